A malformed XSLT parameter (one without a '#', or a name given twice) makes the print tool crash only after every report fragment has been merged and deleted, and the temp folder removed. The report is never printed and its data is gone, so the job cannot be retried. Bad parameters should be rejected while the fragment files are still in place.

The tool reads the `.xml` fragments from the per-process temp folder and wraps each into the shared `XmlDocument`. It deletes each file once merged, and deletes the folder once it is empty. The parameter string is split on '|' at the top, but only after that loop does it parse the individual XSLT parameters. Each entry of `xsltParams` is split on '#' and `entry[1]` is read without a check. An entry such as "copies" with no '#' throws an IndexOutOfRangeException at that point. A repeated name probably makes `XsltArgumentList.AddParam` throw as well. The `catch (Exception) { }` only covers the per-file loop, not this later code. So the process dies before `Reports.GenerateReport` runs, and every fragment has already been deleted. The existing comment admits this ("throws here, after the fragments have already been deleted"). The variables argument, by contrast, is parsed up front and fails before any file is read.

The fix is to build the argument list before the merge loop, so that parsing fails while the fragments still exist. I place it right after `files.Sort()` rather than next to the variables parsing at the top. The early returns for a missing folder or an empty folder stay untouched that way. Today a malformed parameter in those cases never throws, because the parameters are never reached. Moving the parsing to the very top would turn those silent exits into crashes. After the sort, the only path that reaches the parsing is one that would have reached it anyway. I keep the parsing itself exactly as it is: the same split on '#', the lower-cased value and the empty namespace URI. Only the time it runs changes.

I build the `XsltArgumentList` directly instead of an intermediate list of pairs. That way a duplicate name is also caught early, and the final call just passes the list. When there are no parameters, `argList` stays null. The branch at the end tests `argList == null` instead of `xsltParams.Length == 0`. The two are equivalent, because the list is created exactly when there is at least one entry. So the no-parameter case still calls the `GenerateReport` overload without an argument list, as the header comment describes. The old comment about throwing after deletion becomes false, so I replace it with one that states the new ordering.

Example: paper "A4", a single file "A4Sales.xml", and parameters "lang#EN|copies". Today "Sales" is merged, the file and folder are deleted, and then `entry[1]` for "copies" throws, so nothing prints and nothing remains. With the change, "copies" throws before the loop runs. The file and folder stay, and the caller can fix the parameters and print again. With parameters "lang#EN", both versions add "lang" with value "en" and print as before.

A test should cover three cases. A parameter without '#' must leave the fragment files and the folder on disk. Valid parameters must still print with lower-cased values. An empty or all-separator parameter string must still take the overload without an argument list.

@@ -65,6 +65,23 @@
             // document.
             files.Sort();
 
+            // The XSLT parameters are parsed before any fragment is merged and deleted, so a
+            // parameter without '#' (or a repeated name) throws while the files are still in
+            // place and the print can be retried. Values are lower-cased and use an empty
+            // namespace URI. With no parameters the list stays null.
+            XsltArgumentList argList = null;
+            if (xsltParams.Length > 0)
+            {
+                argList = new XsltArgumentList();
+                foreach (var p in xsltParams)
+                {
+                    var entry = p.Split(new[] { "#" }, StringSplitOptions.None);
+                    var key = entry[0];
+                    var value = entry[1];
+                    argList.AddParam(key, "", value.ToLower());
+                }
+            }
+
             //loop all files and attach them to document
             for (int i = 0; i < files.Count; i++)
             {
@@ -101,23 +118,13 @@
             // For example, rptName "Invoice" gives "Invoice.xslt".
             string xslFile = string.Format("{0}.xslt", rptName);
 
-            if (xsltParams.Length == 0)
+            if (argList == null)
             {
                 Reports.GenerateReport(rptName, rptCommons, printerName, document, Reports.ResolveFilePathParameter(xslFile));
                 return;
             }
             else
             {
-                XsltArgumentList argList = new XsltArgumentList();
-                foreach (var p in xsltParams)
-                {
-                    var entry = p.Split(new[] { "#" }, StringSplitOptions.None);
-                    var key = entry[0];
-                    var value = entry[1];
-                    // Values are lower-cased and use an empty namespace URI. A parameter without
-                    // '#' throws here, after the fragments have already been deleted.
-                    argList.AddParam(key, "", value.ToLower());
-                }
                 Reports.GenerateReport(rptName, rptCommons, printerName, document, argList, Reports.ResolveFilePathParameter(xslFile));
             }
         }
